The example onboarding round stops teaching just when it gets interesting. Once the enemy deploys a unit, it starts listening for lane changes and player deaths, then finishes a frame later. Base destruction is watched too, but nothing comes of it, and those listeners stay registered after the onboarding ends. Anyone copying the template inherits that.

Please give the round a second stage in which the player tries to destroy an enemy base. It should end on success, after 90 seconds, or after three player deaths, and leave none of the round's listeners registered when it finishes.

The round's onboarding is a single step today. It waits for an enemy unit, drops the UnitDeployed handler, then subscribes to VantageChanged and PlayerDeath and yields one more frame before finishing. PVPOnboardingBehavior yields only that step, so the onboarding is over almost as soon as those two subscriptions are made. As a template this is misleading: it shows how to start listening for something, but never how a later stage waits on what it hears.

The BaseDestroyed subscription has a similar gap. It is made at the start of the step, but the enemy branch of Callback_BaseDestroyed contains only an empty check on team zero. Callback_PlayerDeath recognises the player's own team and then does nothing. Both handlers have the right hooks and no consumer. The natural extension is to give them one, and a stage about attacking a base needs exactly these two signals.

The other half of the problem is lifetime. The existing summary on the step already says that handlers outlive it unless removed, yet only UnitDeployed is removed there. BaseDestroyed and PlayerDeath stay attached after the onboarding is done, and VantageChanged goes away only if the enemy happens to change lanes, because its callback unsubscribes itself. Since the events are static, the delegates also keep the round object reachable. A template should not teach that.

I want a second step, ExampleBaseAttackStep, yielded after the first in the same way the first is yielded now. I assume whatever drives PVPOnboardingBehavior runs a yielded enumerator to its end before moving on, which the present code probably already depends on for its only step. Extending the existing step with a second loop would also work, but separate steps are what someone writing a real round will want to copy, and each then has one clear reason to end.

The step polls a flag, example_EnemyBaseDestroyed, just as the first step polls example_EnemyUnitDeployed. Launching the next stage directly from the callback would be possible too, but then the order of the onboarding would be scattered across handlers. Polling keeps the order readable in PVPOnboardingBehavior and leaves the callbacks as small recorders of what happened.

A wait for success alone would be a poor example, because a struggling player could be held in the onboarding for the rest of the round. So the loop has two further exits: 90 seconds of accumulated ScriptManager.Instance.DeltaTime, and three deaths on the player's team. I considered letting a death restart the clock instead, but that makes the stage unbounded for precisely the player who needs it to end. Both limits are named constants, so someone adapting the template finds them at the top of the class.

Take a round where the enemy has deployed and a base belonging to the other team is then destroyed. At present the callback goes into its else branch, evaluates the empty check, and nothing changes; the onboarding has probably finished already. With the new stage the same call sets the flag, the next pass of the loop sees it, and the step moves on to its success branch and cleanup.

For the limits, suppose every frame takes 0.5 seconds and no base falls. After 179 passes the elapsed time is 89.5, which is below 90, so the loop runs again; after 180 it is 90.0 and the loop ends. If the player dies instead, two deaths keep the loop going because 2 is less than 3, and the third ends it regardless of the clock. Today neither the time nor the deaths have any effect on the onboarding.

I keep the BaseDestroyed subscription in the first step rather than moving it to the second. A base could conceivably fall before the enemy deploys anything, and a player who has already done it should not be asked to wait for another. With the flag already true, the second step never enters its loop. Deaths are different: they should count only against the attack stage, so PlayerDeath is subscribed when that stage begins, along with VantageChanged.

One reading needs care. I take the team passed to Callback_BaseDestroyed to be the team that lost the base, which fits the comments in its two branches about doing something to the player team or to the enemy team. If the event manager passes the destroying team instead, the flag belongs in the other branch, so this still has to be checked where the event is raised.

Cleanup goes into one method, RemoveOnboardingCallbacks, which detaches all four handlers. Removing a handler that is not attached is harmless in C#, so it does not matter that UnitDeployed has already gone or that the vantage callback may have unsubscribed itself. Building new delegates for the removal is fine as well, since delegates with the same target and method compare equal. The second step calls it after its loop, whichever exit was taken.

I also call it at the start of the first step, before anything is subscribed. If a run is stopped part way, the closing cleanup never happens, and running the same round object again would attach each handler twice, so one death would count as two. MissionScript looks like another home for this, but I would rather not depend on it running before the onboarding begins; next to the subscriptions the order is certain. An abandoned round that is never run again still keeps its handlers, and dealing with that would need a teardown hook I do not want to guess at.

The new flag and the death count are reset in MissionScript beside the existing ones, so a repeated round starts clean. Two comments also have to change with the behaviour: the one calling the onboarding a single step, and the step summary, which should now say that BaseDestroyed is deliberately left attached for the following stage. After the loop I leave a success branch and a failure branch with only comments in them, in the same spirit as the placeholders in the callbacks.

A test with a controllable delta time should pin down each exit separately: an enemy base falling, the clock reaching 90, and the third death. It should also cover a base that falls during the first step, a base lost by the player's own team that must not end the stage, and a death on the enemy team that must not be counted. Finally, raising each of the four events after the onboarding has finished should leave the round's state untouched.

@@ -13,6 +13,23 @@
 	/// Set by Callback_UnitDeployed and polled by ExampleOnboardingStep.
 	/// </summary>
 	private bool example_EnemyUnitDeployed;
+	/// <summary>
+	/// Set by Callback_BaseDestroyed and polled by ExampleBaseAttackStep.
+	/// </summary>
+	private bool example_EnemyBaseDestroyed;
+	/// <summary>
+	/// Counted by Callback_PlayerDeath, which only listens during ExampleBaseAttackStep.
+	/// </summary>
+	private int example_PlayerDeaths;
+
+	/// <summary>
+	/// Seconds the player has to destroy an enemy base before ExampleBaseAttackStep gives up.
+	/// </summary>
+	private const float example_BaseAttackTimeLimit = 90.0f;
+	/// <summary>
+	/// Number of player deaths at which ExampleBaseAttackStep gives up.
+	/// </summary>
+	private const int example_BaseAttackMaxDeaths = 3;
 
 	// Checking to see if a mission is an onboarding mission.  Insures the mission can be skipped.
 	public override bool IsOnboardingMission()
@@ -28,6 +45,8 @@
 		example_EnemyUnharmedTimer = 0f;
 		// Reset on every run, so a repeated round does not inherit state.
 		example_EnemyUnitDeployed = false;
+		example_EnemyBaseDestroyed = false;
+		example_PlayerDeaths = 0;
 
 		// Return control to the script manager.
 		return base.MissionScript();
@@ -56,18 +75,23 @@
 	// Onboard the player during the PVP round.
 	protected override IEnumerator PVPOnboardingBehavior()
 	{
-		// A single step; the round's onboarding ends when this step ends.
+		// The steps run in order; the round's onboarding ends when the last one ends.
 		yield return ExampleOnboardingStep();
-	}
-
-	/// <summary>
-	/// The subscript runs alongside this step. Handlers added here are static, so they outlive the
-	/// step unless removed.
+		yield return ExampleBaseAttackStep();
+	}
+
+	/// <summary>
+	/// The subscript runs alongside this step. The events are static, so handlers added here
+	/// outlive the step unless removed. The BaseDestroyed handler is left in place on purpose:
+	/// ExampleBaseAttackStep relies on it and removes it when done.
 	/// </summary>
 	IEnumerator ExampleOnboardingStep()
 	{
 		// Launch a script to control the enemy behavior.
 		GameScript.LaunchSubscript(ExampleEnemyOnboarding());
+
+		// Clear anything left over from a run that was stopped part way, so no handler is added twice.
+		RemoveOnboardingCallbacks();
 
 		// Setup the events to watch for, in this case BaseDestroyed and UnitDeployed.
 		OnboardingEventManager.Event_BaseDestroyed += new OnboardingEventManager.BaseDestroyed(Callback_BaseDestroyed);
@@ -85,14 +109,62 @@
 		// Remove the callback for an enemy unit being deployed.
 		OnboardingEventManager.Event_UnitDeployed -= new OnboardingEventManager.UnitDeployed(Callback_UnitDeployed);
 		
+		// Yield one more frame before finishing the step.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Gives the player a bounded chance to destroy an enemy base. The step also ends when the time
+	/// limit runs out or the player has died too often, so the onboarding cannot stall here.
+	/// </summary>
+	IEnumerator ExampleBaseAttackStep()
+	{
 		// Start listening for vantage changes.
 		OnboardingEventManager.Event_VantageChanged += new OnboardingEventManager.VantageChanged(Callback_VantageChanged);
-		
+
 		// Start listening for the player dying.
 		OnboardingEventManager.Event_PlayerDeath += new OnboardingEventManager.PlayerDeath(Callback_PlayerDeath);
-		
+
+		// Wait until an enemy base has been destroyed or one of the limits is reached.
+		// BaseDestroyed is watched since the first step, so a base that fell early counts as well.
+		float elapsedTime = 0f;
+		while(!example_EnemyBaseDestroyed
+			&& elapsedTime < example_BaseAttackTimeLimit
+			&& example_PlayerDeaths < example_BaseAttackMaxDeaths)
+		{
+			// Count how long the player has been trying.
+			elapsedTime += ScriptManager.Instance.DeltaTime;
+
+			// Yield so the onboarding step can respond.
+			yield return null;
+		}
+
+		// This is the last step, so stop listening to everything.
+		RemoveOnboardingCallbacks();
+
+		if(example_EnemyBaseDestroyed)
+		{
+			// Add logic to do something when the player succeeded.
+		}
+		else
+		{
+			// Add logic to do something when the player ran out of time or died too often.
+		}
+
 		// Yield one more frame before finishing the step.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Removes every handler the onboarding steps may have added. Removing a handler that is not
+	/// subscribed does nothing, so this is safe to call at any point.
+	/// </summary>
+	private void RemoveOnboardingCallbacks()
+	{
+		OnboardingEventManager.Event_BaseDestroyed -= new OnboardingEventManager.BaseDestroyed(Callback_BaseDestroyed);
+		OnboardingEventManager.Event_UnitDeployed -= new OnboardingEventManager.UnitDeployed(Callback_UnitDeployed);
+		OnboardingEventManager.Event_VantageChanged -= new OnboardingEventManager.VantageChanged(Callback_VantageChanged);
+		OnboardingEventManager.Event_PlayerDeath -= new OnboardingEventManager.PlayerDeath(Callback_PlayerDeath);
 	}
 
 	// An example of a subscript to make the enemy behave in a specific way.
@@ -168,6 +240,8 @@
 		// Add logic to do something in response to the player dying, in this case any time the player dies.
 		if(team == MultiplayerManager.Instance.Team)
 		{
+			// Count the death.  ExampleBaseAttackStep gives up once there have been too many.
+			example_PlayerDeaths++;
 		}
 	}
 
@@ -187,6 +261,9 @@
 		}
 		else
 		{
+			// Mark that an enemy base has been destroyed, which completes ExampleBaseAttackStep.
+			example_EnemyBaseDestroyed = true;
+
 			// If enemy team, do something to them.
 			if(team == 0)
 			{
